A stored amount on an equipment detail line, and a stored total on a page-two record, are never compared with quantity times unit price. Callers need a simple way to ask whether a stored figure agrees with its parts, so mismatches can be caught before a statement is used.

Today `data_page_1_detail` keeps `quantity`, `unit_price` and `amount` as independent nullable decimals. Its own comment says nothing checks `amount` against the product, and gives 3 at 1,500 expected as 4,500. `data_page_2` has the same gap for `total` against `specification_quantity` times `unit_price`. Any caller that wants to flag a wrong figure has to repeat the arithmetic and the null handling itself, and the rule belongs with the model that defines these fields.

I will add one method to each class, `amount_matches()` and `total_matches()`. I am not using a computed property such as a derived amount. These classes probably get serialised or bound as plain data, and a new readable property could appear in that output and change its shape. A method cannot. I am also not making the setters reject or overwrite values. The comments say values are stored as given. Checking stays opt-in, and nothing about assignment changes. The comments that say nothing checks these values become partly false, so I reword them to say the values are still not enforced on assignment and to name the method that compares them.

On null handling, the check returns false when any of the three values is missing. That matters because the lifted `*` on nullable decimals would give null, and an honest "matches" needs all three. Decimal equality ignores scale, so 4500 and 4500.00 count as a match. A product that goes beyond the decimal range would throw OverflowException, but real quantities and prices are far below that.

Examples: a detail line with quantity 3, unit_price 1500 and amount 4500 now gives `amount_matches()` true. With amount 4000 it gives false. With quantity null it gives false. Before this change, none of these cases produced any result at all. A page-two record with specification_quantity 2, unit_price 250.50 and total 501.00 gives true. Tests should pin down the match case, the mismatch case, each null case and the difference in scale.

@@ -58,10 +58,19 @@
         public decimal? quantity { get; set; }
         public decimal? unit_price { get; set; }
         /// <summary>
-        /// Stored as given; nothing checks it against quantity times unit_price. For example, 3 at
-        /// 1,500 would be expected as 4,500 but is not enforced.
+        /// Stored as given and not enforced on assignment; amount_matches compares it with quantity
+        /// times unit_price. For example, 3 at 1,500 is expected as 4,500.
         /// </summary>
         public decimal? amount { get; set; }
+
+        /// <summary>
+        /// True when quantity, unit_price and amount are all set and amount equals their product.
+        /// </summary>
+        public bool amount_matches()
+        {
+            return quantity.HasValue && unit_price.HasValue && amount.HasValue
+                && quantity.Value * unit_price.Value == amount.Value;
+        }
     }
 
     public class data_page_2
@@ -91,12 +100,22 @@
         public string train_quantity_person { get; set; }
         public string assembly_list { get; set; }
         /// <summary>
-        /// Unlike the counts above, this is numeric. total is stored and not checked against this
-        /// times unit_price.
+        /// Unlike the counts above, this is numeric. total is stored and not enforced on assignment;
+        /// total_matches compares it with this times unit_price.
         /// </summary>
         public decimal? specification_quantity { get; set; }
         public decimal? unit_price { get; set; }
         public decimal? total { get; set; }
+
+        /// <summary>
+        /// True when specification_quantity, unit_price and total are all set and total equals
+        /// their product.
+        /// </summary>
+        public bool total_matches()
+        {
+            return specification_quantity.HasValue && unit_price.HasValue && total.HasValue
+                && specification_quantity.Value * unit_price.Value == total.Value;
+        }
         public string specification { get; set; }
     }
 }
